Describing an API method gets slower with each optional parameter that has no usable default in its C# signature. For each such parameter, the documented argument text is searched again from the start, with a search expression put together for that one parameter name. A method with many such parameters repeats nearly identical work, and it does so again on the next describe request. Make the documented defaults cheap to look up, so that a method's argument text is processed at most once per description, and only when needed. The JSON answer must stay exactly as it is today.

The cost sits in how an optional parameter's default reaches the answer. WriteParameters calls GetDefault for each optional parameter, and when RawDefaultValue is null or DBNull, GetDefault falls through to GetDocumentedDefault. That method concatenates a pattern around the escaped parameter name and hands it to the static Regex.Match along with the whole argument text. Each parameter therefore pays for its own pattern and its own scan, although every parameter of a method is looked up in the same string.

The static Regex methods do keep a cache of recently used patterns, but it is small, fifteen entries by default. Here the pattern varies with the parameter name, so a describe request that covers a type with many methods probably pushes its own entries out before they are useful again. Raising the cache size would be a process-wide setting changed for one caller, and it would still leave one scan per parameter. The variable part of the pattern is the real cause.

The name does not need to be in the pattern at all. If the expression captures whatever name stands before the colon, one fixed expression serves every parameter, can be built once in a static field, and yields all documented defaults of a method in a single pass. I collect these in a dictionary keyed by name. The dictionary lives only for one WriteParameters call, so nothing has to be invalidated and no state is shared between requests beyond the Regex object, which is safe to use from several threads.

The dictionary should not be filled up front. A method whose optional parameters all have usable constants never looks at the argument text today, and an eager scan would make that case slower. So WriteParameters starts with a null reference and passes it by ref, and GetDefault fills it the first time a parameter really needs it. Later parameters of the same method find it ready.

The delicate point is overlap. Today each search starts fresh at the beginning of the text, so it can match after any comma, even one inside another parameter's quoted value. A plain global expression would consume each value and skip such commas. I put everything after the start or comma into a lookahead, so the match itself consumes at most the comma and every comma is still tried. Today's search also returns the leftmost match for a name, so the dictionary keeps the first entry and ignores later ones with the same name.

Take the text "names: list = None, tag: str = 'a, b', inc: bool = True", with none of the three having a stored constant. Today three patterns are built and three scans run, giving None for names, 'a, b' for tag and True for inc. With the single pass, the comma inside the quotes is tried and rejected because b is followed by a quote and not a colon, and the dictionary holds the same three texts. An awkward text such as "tag: str = 'x, inc: int = 3', inc: int = 5" gives 3' for inc today, because the first match lies inside the quoted value. The lookahead finds that same match first, so the answer is still 3'. That is not a pretty result, but correcting it is a separate matter from speed.

The None handling becomes simpler without changing the output. At present a documented None is turned into null and the ?? in GetDefault turns it back into "None". The dictionary can simply hold "None", and a name that is absent gets "None" from GetDefault. An empty or null argument text gives an empty dictionary, which leads to the same answer. Capturing the name with \w+ is enough because it has to run up to the colon, apart from white space, so inc cannot be picked up from the tail of a longer name.

A test should compare the default values written for a method with several documented defaults, covering quoted, bracketed and bare values, a documented None, a missing name and a null argument text. The text with a comma inside quotes deserves its own case, since that is where a careless single pass would differ. The methods involved are private, so such tests would go through BuildForType or BuildForMember, whose signatures stay untouched for the code that answers describe requests.

@@ -22,6 +22,16 @@
     /// </summary>
     public static class RpcDescribeBuilder
     {
+        #region Static Variables                                                                                                
+
+        // Finds each `name : type = value` at the start or after a comma; group 1 is the name and
+        // group 2 the value. A value may be a quoted string, a bracketed list such as [1, 2]
+        // (captured whole), or a bare token ending at a space, comma or '('. The lookahead keeps
+        // the match from consuming the value, so that every comma of the text is tried.
+        private static readonly System.Text.RegularExpressions.Regex _documentedDefault = new System.Text.RegularExpressions.Regex(@"(?:^|,)(?=\s*(\w+)\s*:[^=,]*=\s*('[^']*'|""[^""]*""|\[[^\]]*\]|[^\s,(]+))");
+
+        #endregion
+
         #region Static Methods                                                                                                  
 
         /// <summary>
@@ -210,6 +220,9 @@
             ParameterInfo[] parameters = method.GetParameters();
             if (parameters.Length == 0) return;
 
+            // Filled by GetDefault for the first parameter that needs it, then shared by the rest.
+            Dictionary<string, string> documentedDefaults = null;
+
             writer.BeginArray("parameters");
             for (int i = 0; i < parameters.Length; i++)
             {
@@ -219,7 +232,7 @@
                 writer.WriteValue("isOptional", parameter.IsOptional);
                 // Only optional parameters get a default key; required ones carry just name and
                 // isOptional.
-                if (parameter.IsOptional) writer.WriteValue("default", GetDefault(parameter, arguments));
+                if (parameter.IsOptional) writer.WriteValue("default", GetDefault(parameter, arguments, ref documentedDefaults));
                 WriteValues(writer, "values", PythonEnumVocabulary.GetValues(type.Name, method.Name, parameter.Name));
                 writer.EndObject();
             }
@@ -229,14 +242,20 @@
         /// <summary>
         /// Returns the default of a parameter, as it is written in Python; C# writes the same default in a literal form of its own, while the signature of the attribute writes it as Python writes it.
         /// </summary>
-        private static string GetDefault(ParameterInfo parameter, string arguments)
+        private static string GetDefault(ParameterInfo parameter, string arguments, ref Dictionary<string, string> documentedDefaults)
         {
             // RawDefaultValue is null or DBNull when the C# signature stores no usable constant;
             // the attribute's text is then tried, and "None" is used otherwise. Traces: true gives
             // "True", "abc" gives "'abc'", and 0.5 gives "0.5" under the invariant culture on any
             // machine.
             object value = parameter.RawDefaultValue;
-            if (value == null || value == DBNull.Value) return GetDocumentedDefault(parameter.Name, arguments) ?? "None";
+            if (value == null || value == DBNull.Value)
+            {
+                if (documentedDefaults == null) documentedDefaults = GetDocumentedDefaults(arguments);
+
+                string documented;
+                return documentedDefaults.TryGetValue(parameter.Name, out documented) ? documented : "None";
+            }
             if (value is bool) return (bool)value ? "True" : "False";
             if (value is string) return "'" + (string)value + "'";
 
@@ -245,23 +264,22 @@
         }
 
         /// <summary>
-        /// Returns the default that the signature of the attribute writes for a parameter, when C# writes the parameter without a default of its own.
-        /// </summary>
-        private static string GetDocumentedDefault(string parameterName, string arguments)
-        {
-            if (string.IsNullOrEmpty(arguments)) return null;
-
-            // Finds `name : type = value` at the start or after a comma. For arguments "names:
-            // list = None, inc: bool = True" and parameter inc, group 1 is "True". A value may be
-            // a quoted string, a bracketed list such as [1, 2] (captured whole), or a bare token
-            // ending at a space, comma or '('.
-            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(arguments, @"(?:^|,)\s*" + System.Text.RegularExpressions.Regex.Escape(parameterName) + @"\s*:[^=,]*=\s*('[^']*'|""[^""]*""|\[[^\]]*\]|[^\s,(]+)");
-            if (!match.Success) return null;
-
-            string value = match.Groups[1].Value.Trim();
-            // "None" becomes null, and the caller's ?? then writes "None", so the output text is
-            // the same.
-            return value == "None" ? null : value;
+        /// Returns the defaults that the signature of the attribute writes, by parameter name; they are used for the parameters that C# writes without a default of their own.
+        /// </summary>
+        private static Dictionary<string, string> GetDocumentedDefaults(string arguments)
+        {
+            Dictionary<string, string> defaults = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(arguments)) return defaults;
+
+            // For arguments "names: list = None, inc: bool = True" the result holds "None" under
+            // names and "True" under inc.
+            foreach (System.Text.RegularExpressions.Match match in _documentedDefault.Matches(arguments))
+            {
+                string name = match.Groups[1].Value;
+                // The first default written for a name is the one that counts.
+                if (!defaults.ContainsKey(name)) defaults.Add(name, match.Groups[2].Value.Trim());
+            }
+            return defaults;
         }
 
         private static void WriteValues(JsonWriter writer, string name, string[] values)
